In the global search result item adapter, creating a contract checks the model for null again right after an outer check has settled it. Merging incoming results looks up known items twice and converts them in two separate branches. Make both paths state each decision once, so they are easier to read and change safely. Resulting contracts, child nodes and their order must stay the same.

Two spots here decide something that is already decided. In the create conversion, the contract is only constructed inside a block guarded by model != null, yet copying InternalUID sits behind a second, identical test. Nothing between the two reassigns model, so the inner test is always true. It still costs the reader something, because it suggests a contract might leave here without its InternalUID. The merge loop has the larger version of the same problem. It asks ContainsKey whether the UID is known, then in the else branch indexes the dictionary with the same key to get the model, and each branch makes its own call to Transform.

For the merge I use TryGetValue, which answers the question and hands over the model in one step. When the UID is missing it sets the out variable to null, which is exactly the argument the present branch for new items passes to Transform. That lets one Transform call serve both cases, and only appending the node and registering the model remain conditional. I keep the boolean result instead of testing model for null afterwards, because by then Transform has produced a model for new items too. A null entry cannot be mistaken for a missing one, since building the index already reads InternalUID from every model.

Take a tree holding UID A and a batch of A, B, B. Today A passes ContainsKey, is fetched through the indexer and is updated. The first B fails the test, is converted from null, appended and registered. The second B is then found and updates that same node. With the single lookup, A comes back with its model and is updated, the first B comes back as null and is converted, appended and registered, and the second B finds the registered model. Both versions leave two children, A and then B. For the create side, a model with some InternalUID gives a contract carrying that UID before and after.

The order of work matters and I keep it: conversion happens before AddChildNode, and registration follows the append, so a conversion that throws still leaves no half-filled node behind. For a known UID, the reference assigned from Transform is not used again in that iteration, so the tree keeps the model instance it already holds. A null entry in the batch still fails on reading item.InternalUID, as it does now. I also move the model variable into the loop body, since no iteration needs the previous one's value.

The signatures stay as they are, which matters because the search controller passes its current results back in together with each new batch. A test should pin down the A, B, B case: two children in that order, the original model instance still under A, and the last B's values on the appended node. A second, smaller test should check that the create contract carries the model's InternalUID.

@@ -51,10 +51,7 @@
 			if (model != null)
 			{
 				dataContract = new GlobalSearchResultItemCreateDataContract();
-				
-				if(model != null){
-					dataContract.InternalUID = model.InternalUID;
-				}
+				dataContract.InternalUID = model.InternalUID;
 
 				// A field whose wrapper reports no value is skipped, and the contract keeps that
 				// member's default.
@@ -286,23 +283,22 @@
 				// share a UID, ToDictionary throws.
 				Dictionary<Guid, GlobalSearchResultItemModel> loadedModelsIndexed = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
 
-				GlobalSearchResultItemModel model;
 				foreach (GlobalSearchResultItemDataContract item in dcs.Items)
 				{
+					// An unknown UID leaves the model null, and Transform then creates a new one.
 					// Example: the tree holds UID A and the contracts hold A and B. A is updated
 					// in place and B is appended, leaving two children.
-					if (!loadedModelsIndexed.ContainsKey(item.InternalUID))
+					GlobalSearchResultItemModel model;
+					bool isLoaded = loadedModelsIndexed.TryGetValue(item.InternalUID, out model);
+					model = Transform(model, item);
+
+					if (!isLoaded)
 					{
-						model = Transform(null, item);
 						list.AddChildNode(new GlobalSearchResultItemModelValueNode(model));
 						// Registering the new model means a repeated UID later in the same batch
 						// updates this node instead of adding a second one.
 						loadedModelsIndexed.Add(item.InternalUID, model);
 					}
-					else
-					{
-						Transform(loadedModelsIndexed[item.InternalUID], item);
-					}
 				}
 			}
 			return list;
